The routine that builds the escape display, CreateVisCommand_BAUMUREN_SUZU, opens the action result list and can leave without closing it: when a command object or a target cannot be created, and when the list turns out to be empty. The standard routine and the single-result check do close it, each with its own handling. Rework how these builders read results and fill targets, so that the list is closed on every way out and the shared steps behave alike. The objects, targets, reactions and success counts that they build today must stay as they are.

Three routines here read sum.act_rslt by hand. CreateVisCommand_BAUMUREN_SUZU uses a counted for loop, CreateVisCommand_Standard uses a while loop until Get returns null, and CreateVisCommand_OneResult reads a single result. Each of them has to pair GetStart with GetEnd itself, and only the last two manage it on every normal way out.

The escape routine has five returns that skip GetEnd. Two are inside the loop, after CreateVISObj or CreateVISTarget gives null. The other three are in the block for cnt == 0: one when the first Get gives null, and two more after failed creations. Four of these follow a Debug.Assert( false ), so they are meant to be rare, but the empty-list return is an ordinary one with no assert.

Take an empty list as the first example. Under the present lines the loop calls GetStart, gets null or reads nothing, and calls GetEnd. Then cnt is 0, so GetStart runs again, Get gives null, and the routine returns. In that part of the routine GetStart has run twice and GetEnd once. Under the new lines both reads go through the same walk, so each GetStart is matched by a GetEnd, and still nothing is built.

As a second example, let total_num be 3, let only the second result carry an escape part, and let CreateVISTarget fail for it. Today the routine asserts and returns after two Get calls, with the walk still open. With the new lines it asserts and returns at the same point, but leaving the foreach closes the walk. What an open walk does to the next reader depends on the list class, so the actual damage still has to be checked there. I do not want this code to depend on the answer.

The smallest repair would be a GetEnd call before each of the five returns. I reject it because it repeats the rule at every exit, and that is how the rule came to be missed. The next early return would bring the same gap back. The pairing belongs in one place that a builder cannot skip.

So I put the walk into an iterator, WalkActionResults, which calls GetStart, yields results, and calls GetEnd in a finally block. A foreach disposes its iterator whether the body ends normally, breaks, returns or throws, so the finally block runs in all of those cases. This needs IEnumerable from System.Collections.Generic, hence the using directive at the top. The cost is one small iterator object per walk, which I accept for code that builds a display once per action.

I also considered copying all results into a list first and closing the walk before building anything. That would keep several results alive at once, and whether Get hands out a separate object each time would have to be checked. The iterator stays lazy: one result is fetched, fully used, and only then is the next one fetched. That is the order in which both loops work now.

The two loops differ in their limit, and I keep that difference. The escape routine reads at most sum.total_num results, while the standard routine reads until Get returns null. The iterator therefore takes a max argument; the escape routine passes sum.total_num and the standard routine passes int.MaxValue. The iterator tests max before it calls Get, so a total_num of 0 still causes no read in the escape loop.

Reading only the first result becomes GetFirstActionResult, which is the same walk with a limit of 1. CreateVisCommand_OneResult makes the same three calls through it as before. The case where nobody escapes changes slightly in order, because the walk is now closed before the object is built, whereas today GetEnd comes last. CreateVisCommand_OneResult already reads its result and calls GetEnd before it goes on to use that result, so using a result after the walk is closed is nothing new here.

The other shared step is adding a target. Both loops create it with CreateVISTarget, wrap it in an ActionParam, set CurrentTargetType and call SetVisAction_All. AddVisTargetForResult does exactly this and returns null when no target could be made. The reaction to null stays with the caller: the escape routine asserts and stops, while the standard routine moves on to the next result and leaves the object in place. I keep that difference on purpose, since an object without a target may well be legitimate for some standard actions. CreateVisCommand_OneResult does not use this helper, because it builds an object without any target.

In the escape routine, bFirst, isEscape and cnt all become unnecessary. The object is created at the first escape, and after that every path either counts the escape or returns. So when the loop ends normally, p_vis_obj is null exactly when cnt is 0. For the same reason the RemoveVISObj call in the cnt == 0 block can never run, and it goes away with the counter. That block becomes its own method, CreateVisCommand_NoEscape, which leaves the main routine with only the escape case.

The order of writes matters for an escape. SetVisAction_All has to run first, and only afterwards are the reaction set to ESCAPE and is_success set to true, so that these values win over whatever the escape handler wrote. The helper returns after SetVisAction_All, so the assignments still come last. With five results of which the second and fourth are escapes, this gives one object sized sum.tgt_num+1 with two targets, and this routine adds 2 to success_cnt, as it does today. With no escape, the first result still gets a one-target object marked NO_REACT, without passing through SetVisAction_All.

The public signatures stay the same, so callers such as CreateVisCommand_BAUMUREN_SUZU( sum ) and CreateVisCommand_Standard( sum, false ) compile as before. In the standard routine a failed CreateVISObj still breaks out of the loop. Only the comment beside it has to change, because it speaks of a GetEnd below that is no longer there. The counter and separate conditions stay untouched, and the counter flag still chooses between COUNTER and NORMAL for the target type.

A test should use a result list that counts GetStart and GetEnd, and should require equal counts after each builder. The cases worth pinning down are an empty list, a list with no escape, a mix of escapes and other results, and a failed object or target at the first and at a later escape. For the standard routine I would add a counter between two normal results, and a target that cannot be created, to confirm that later results are still processed. Each case should also compare the objects, target order, reactions and success_cnt with what the present code gives.

@@ -1,4 +1,6 @@
 //  戦闘結果表示用コマンド
+
+using System.Collections.Generic;
 
 public static partial class btl_viscom
 {
@@ -12,8 +14,6 @@
 		// one shared command object. If nobody escaped, a single no-reaction command is built from
 		// the first result instead.
 		VIS_COMMAND_OBJ p_vis_obj = null;
-		BTL_ACTION_TARGETINFO p_vis_target = null;
-		brsCAction result = null;
 
 		//	行動不能？
 		if ( CreateVisCommand_NoActionResult( sum ) ) return;
@@ -22,91 +22,69 @@
 		if ( CreateVisCommand_NGResult( sum ) ) return;
 
 		// Walks the results from the start, reading at most total_num of them and stopping early
-		// when Get returns null.
-		sum.act_rslt.GetStart();
-
-		bool bFirst = true;
-		int cnt = 0;
-
-		for ( int i = 0; i < sum.total_num; i++ )
+		// when the list runs out. The returns inside the loop close the walk as well.
+		foreach ( brsCAction result in WalkActionResults( sum, sum.total_num ) )
 		{
-			result = sum.act_rslt.Get();
-			if ( result == null ) break;
-
 			// エスケープ
-			bool isEscape = false;
 			// Results without an escape part are skipped entirely and get no target.
-			if ( result.GetEscapeResult() != null) isEscape = true;
-
-			if ( isEscape )
+			if ( result.GetEscapeResult() == null ) continue;
+
+			// The command object is created on the first escape only, sized sum.tgt_num+1, and
+			// each later escape adds its target to that same object.
+			if ( p_vis_obj == null )
 			{
-				// The command object is created on the first escape only, sized sum.tgt_num+1, and
-				// each later escape adds its target to that same object.
-				if ( bFirst )
-				{
-					p_vis_obj = sum.CreateVISObj( result, sum.tgt_num+1, 0, true );	// 第３引数のareaoffの初期値として０を入れておく
-					if ( p_vis_obj == null ) {
-						Debug.Assert( false );
-						return;
-					}
-					bFirst = false;
-				}
-
-				p_vis_target = sum.CreateVISTarget( p_vis_obj, result );
-				if ( p_vis_target == null ) {
+				p_vis_obj = sum.CreateVISObj( result, sum.tgt_num+1, 0, true );	// 第３引数のareaoffの初期値として０を入れておく
+				if ( p_vis_obj == null ) {
 					Debug.Assert( false );
 					return;
 				}
-
-				// SetVisAction_All runs first and marks could_action. The reaction is then forced
-				// to ESCAPE and success is set, so these assignments override whatever the escape
-				// handler wrote.
-				ActionParam ap = new ActionParam( p_vis_obj, p_vis_target );
-				ap.CurrentTargetType = ActionParam.AP_TARGET_TYPE.NORMAL;
-				SetVisAction_All( sum, ref ap, result );
-				
-				p_vis_target.reaction = BTL_DMG_REACT.ESCAPE;
-				p_vis_target.msg_info.is_success = true;
-				// success_cnt and cnt both grow by one per escape; five results with escapes in
-				// two of them give cnt 2.
-				p_vis_obj.success_cnt++;
-
-				cnt++;
-			}
-		}
-		sum.act_rslt.GetEnd();
-
-		//	１キャラも成功がない場合
-		if ( cnt == 0 ) {
-			// With no escape at all, the list is read again from the start and only its first
-			// result is used. An empty list returns with nothing built.
-			sum.act_rslt.GetStart();
-			result = sum.act_rslt.Get();
-			if ( result == null ) return;
-
-			if ( p_vis_obj != null ) {
-				sum.RemoveVISObj( p_vis_obj );
-			}
-
-			// This one-target object for the first result has its target marked NO_REACT.
-			// SetVisAction_All is not called on this path, so could_action and success are not set
-			// here.
-			p_vis_obj = sum.CreateVISObj( result, 1, 0, true	);	// 第３引数のareaoffの初期値として０を入れておく
-			if ( p_vis_obj == null ) {
-				Debug.Assert( false );
-				return;
-			}
-
-			p_vis_target = sum.CreateVISTarget( p_vis_obj, result );
+			}
+
+			BTL_ACTION_TARGETINFO p_vis_target = AddVisTargetForResult( sum, p_vis_obj, result, ActionParam.AP_TARGET_TYPE.NORMAL );
 			if ( p_vis_target == null ) {
 				Debug.Assert( false );
 				return;
 			}
+				
+			// SetVisAction_All has already run inside AddVisTargetForResult and marked
+			// could_action. The reaction is now forced to ESCAPE and success is set, so these
+			// assignments override whatever the escape handler wrote.
+			p_vis_target.reaction = BTL_DMG_REACT.ESCAPE;
+			p_vis_target.msg_info.is_success = true;
+			// One is added to success_cnt here per escape; five results with escapes in two of
+			// them add 2.
+			p_vis_obj.success_cnt++;
+		}
+
+		//	１キャラも成功がない場合
+		// The object exists as soon as one result was an escape, so null means that none was.
+		if ( p_vis_obj == null ) CreateVisCommand_NoEscape( sum );
+	}
+
+	//	誰も逃げなかったとき：先頭の結果だけで「反応なし」の演出を作る
+	static void CreateVisCommand_NoEscape( ActionResultSum sum )
+	{
+		// The list is read again from the start and only its first result is used. An empty list
+		// returns with nothing built.
+		brsCAction result = GetFirstActionResult( sum );
+		if ( result == null ) return;
+
+		// This one-target object for the first result has its target marked NO_REACT.
+		// SetVisAction_All is not called on this path, so could_action and success are not set
+		// here.
+		VIS_COMMAND_OBJ p_vis_obj = sum.CreateVISObj( result, 1, 0, true );	// 第３引数のareaoffの初期値として０を入れておく
+		if ( p_vis_obj == null ) {
+			Debug.Assert( false );
+			return;
+		}
+
+		BTL_ACTION_TARGETINFO p_vis_target = sum.CreateVISTarget( p_vis_obj, result );
+		if ( p_vis_target == null ) {
+			Debug.Assert( false );
+			return;
+		}
 			
-			p_vis_target.reaction = BTL_DMG_REACT.NO_REACT;
-
-			sum.act_rslt.GetEnd();
-		}
+		p_vis_target.reaction = BTL_DMG_REACT.NO_REACT;
 	}
 
 	//-----------------------------------------------------------------------
@@ -381,6 +359,37 @@
 		p_com_obj.success_cnt++;
 	}
 
+	//-------------------------------------------------------------------------
+	//	結果リストの読み出し
+	//-------------------------------------------------------------------------
+
+	//	先頭から最大 max 件の結果を順に返す。途中で抜けても必ず GetEnd で閉じる
+	static IEnumerable<brsCAction> WalkActionResults( ActionResultSum sum, int max )
+	{
+		// A foreach disposes this iterator however its body is left, by break, return or
+		// exception, so the finally block closes the walk in each of those cases.
+		sum.act_rslt.GetStart();
+		try {
+			for( int i = 0; i < max; i++ ) {
+				brsCAction result = sum.act_rslt.Get();
+				if( result == null ) yield break;
+				yield return result;
+			}
+		} finally {
+			sum.act_rslt.GetEnd();
+		}
+	}
+
+	//	先頭の結果だけを返す。リストが空なら null
+	static brsCAction GetFirstActionResult( ActionResultSum sum )
+	{
+		// The walk is already closed again when the caller receives the result.
+		foreach( brsCAction result in WalkActionResults( sum, 1 ) ) {
+			return result;
+		}
+		return null;
+	}
+
 	//	行動不能の結果なら、それだけの演出を作って true
 	public static bool CreateVisCommand_NoActionResult( ActionResultSum sum )
 	{
@@ -395,10 +404,8 @@
 
 	static bool CreateVisCommand_OneResult( ActionResultSum sum, brsACTION_TYPE type )
 	{
-		// Peeks at the first result only, and closes the walk again before building anything.
-		sum.act_rslt.GetStart();
-		brsCAction result = sum.act_rslt.Get();
-		sum.act_rslt.GetEnd();
+		// Peeks at the first result only; the walk is closed again before anything is built.
+		brsCAction result = GetFirstActionResult( sum );
 		// An empty list or a result of another type returns false, and the caller carries on.
 		if( result == null || result.GetActType() != type ) return false;
 
@@ -411,6 +418,19 @@
 		return true;
 	}
 
+	//	結果のターゲットを作り、種類ごとの演出を書き込む。ターゲットを作れなければ null
+	static BTL_ACTION_TARGETINFO AddVisTargetForResult( ActionResultSum sum, VIS_COMMAND_OBJ p_vis_obj, brsCAction result, ActionParam.AP_TARGET_TYPE target_type )
+	{
+		// On null nothing has been written, and the caller decides whether that is an error.
+		BTL_ACTION_TARGETINFO p_vis_target = sum.CreateVISTarget( p_vis_obj, result );
+		if( p_vis_target == null ) return null;
+
+		ActionParam ap = new ActionParam( p_vis_obj, p_vis_target );
+		ap.CurrentTargetType = target_type;
+		SetVisAction_All( sum, ref ap, result );
+		return p_vis_target;
+	}
+
 	//	標準：結果ごとにターゲットを作る。separate なら結果ごとに別の演出にする。反撃は別の演出。
 	public static void CreateVisCommand_Standard( ActionResultSum sum, bool separate )
 	{
@@ -420,9 +440,8 @@
 		// p_main_obj collects the non-counter results, while each counter gets an object of its
 		// own.
 		VIS_COMMAND_OBJ p_main_obj = null;
-		brsCAction result;
-		sum.act_rslt.GetStart();
-		while( ( result = sum.act_rslt.Get() ) != null ) {
+		// There is no upper limit here: the walk goes on until the list runs out.
+		foreach( brsCAction result in WalkActionResults( sum, int.MaxValue ) ) {
 			bool counter = result.GetCounterFlag();
 			VIS_COMMAND_OBJ p_vis_obj = p_main_obj;
 			// A new object is made for a counter, when separate is set, or for the first
@@ -431,19 +450,15 @@
 			// one and three, and object B (size 1) gets result two.
 			if( counter || separate || p_vis_obj == null ) {
 				p_vis_obj = sum.CreateVISObj( result, counter ? 1 : sum.total_num, 0, true );
-				// A failed creation ends the walk; GetEnd below still runs.
+				// A failed creation ends the loop, and leaving the loop closes the walk.
 				if( p_vis_obj == null ) break;
 				if( !counter ) p_main_obj = p_vis_obj;
 			}
-			BTL_ACTION_TARGETINFO p_vis_target = sum.CreateVISTarget( p_vis_obj, result );
-			// A result that gets no target is skipped, but the object it would have joined stays.
-			if( p_vis_target == null ) continue;
-
-			ActionParam ap = new ActionParam( p_vis_obj, p_vis_target );
-			ap.CurrentTargetType = counter ? ActionParam.AP_TARGET_TYPE.COUNTER : ActionParam.AP_TARGET_TYPE.NORMAL;
-			SetVisAction_All( sum, ref ap, result );
-		}
-		sum.act_rslt.GetEnd();
+			// A result that gets no target is skipped, but the object it would have joined stays,
+			// so the returned target is not checked here.
+			AddVisTargetForResult( sum, p_vis_obj, result,
+				counter ? ActionParam.AP_TARGET_TYPE.COUNTER : ActionParam.AP_TARGET_TYPE.NORMAL );
+		}
 	}
 
 	//	めがんて系列：自分も倒れる。separate は標準と同じ
